A date picker that is attached before its native control has loaded does not stay detached. Detaching clears the accept handler, but the next time the control loads, the picker hooks itself back in and seeds the selector again. Once detached, a picker should leave that control alone until it is attached again, so that dates chosen there no longer reach a picker that was let go.

When the native control is not loaded yet, Attach subscribes an anonymous lambda to native.Loaded, and that lambda finds DatePickerView and wires it up. Nothing keeps a reference to the lambda, so nothing can ever unsubscribe it. Detach only looks up the selector and clears what it finds there. The subscription outlives the detach, and Loaded can be raised more than once, because an element raises it each time it rejoins the visual tree. The comment above the branch already reckons with reloads: it says the one accept handler is set again rather than added. After a Detach, that same repetition is the fault.

Take a picker whose Selected is 2024-05-10, attached while IsLoaded is false and detached before the control appears. Under the present lines, Loaded then fires, the lambda finds the selector, sets the accept handler and assigns InitialDate 2024-05-10, as if Detach had never run. The same happens if the control loads, is detached, and later leaves and rejoins the tree. With the subscription released in Detach, Loaded finds no callback from this picker in either sequence, so the accept handler stays unset and InitialDate is not touched. This matters because the form widget presenter creates its picker with a DateChanged callback, so a stray accept would probably end up in that presenter.

I considered testing IsAttached inside the lambda, but Detach in this class does not call the base version, so I can't rely on that flag turning false. It would also leave the lambda holding the picker for as long as the control lives. Keeping the delegate together with the control it was added to lets me remove exactly that subscription. Remembering the control also means the release doesn't depend on base.ToNative(), so it can run ahead of the early return for a null native.

A second Attach without a Detach needs care, since it would overwrite the stored delegate and lose the first one. In the not-loaded branch I therefore release whatever is held before storing the new pair. For the same control this swaps one callback for an equivalent one; for a different control, the earlier one is no longer wired when it loads. The branch for an already loaded control keeps its immediate wiring and takes no subscription. One consequence is that a picker detached and then attached again to a loaded control no longer has the old lambda reseeding InitialDate on later reloads. It behaves like any picker first attached to a loaded control.

A test should attach to an unloaded control, detach, raise Loaded, and check that the selector has no accept handler and that its InitialDate is unchanged. A second should detach after the first load and raise Loaded again. A third should attach, raise Loaded twice without detaching, and confirm that the selector is still wired and seeded, since ordinary reloads must keep working. Calling Detach twice, or on a picker that never waited for Loaded, should simply find nothing to release.

@@ -240,7 +240,10 @@
         // and set the one accept handler, so a reload or a second Attach doesn't add another.
         if (native.IsLoaded == false)
         {
-          native.Loaded += (s, e) =>
+          // Only one Loaded subscription is held at a time, so that Detach can remove it.
+          this.ReleaseLoadedHandler();
+          this.LoadedNative_ = native;
+          this.LoadedHandler_ = (s, e) =>
           {
             var datepicker = Synotec.Win.ViewHelpers.GetFirstLevelControl<Synotec.Win.UI.Controls.DateSelectControl>(native, "DatePickerView");
             if (datepicker != null)
@@ -258,6 +261,7 @@
                 datepicker.InitialDate = this.Selected;
             }
           };
+          native.Loaded += this.LoadedHandler_;
         }
         else
         {
@@ -288,15 +292,38 @@
       }
     }
 
+    // The control whose Loaded event Attach subscribed to, and the handler it added there. Both
+    // are null when no subscription is held.
+    private System.Windows.Controls.Control LoadedNative_;
+    private System.Windows.RoutedEventHandler LoadedHandler_;
+
+    /// <summary>
+    /// Removes the Loaded subscription made in Attach, if there is one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseLoadedHandler()
+    {
+      if (this.LoadedNative_ != null)
+      {
+        this.LoadedNative_.Loaded -= this.LoadedHandler_;
+      }
+      this.LoadedNative_ = null;
+      this.LoadedHandler_ = null;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Detach()
     {
+      // Loaded is raised again whenever the control rejoins the tree. A handler left there would
+      // wire the selector back to this picker after it was detached.
+      this.ReleaseLoadedHandler();
+
       var native = (System.Windows.Controls.Control)base.ToNative();
       if (native == null)
         return;
 
-      // The selector is looked up by the same name Attach uses. If it is not found, nothing is
-      // cleared.
+      // The selector is looked up by the same name Attach uses. If it is not found, there is no
+      // accept handler to clear.
       var datepicker = Synotec.Win.ViewHelpers.GetFirstLevelControl<Synotec.Win.UI.Controls.DateSelectControl>(native, "DatePickerView");
       if (datepicker != null)
       {
